The route approval dialog always lists the alternatives in their fixed route-type order, and the report shown after a row click covers only the clicked route. Somebody picking mainly on price has to scan the Cost column and subtract in their head. Let the user switch the expanded list, from the dialog's button row, between the present order and cheapest first, with the present order remaining the default. The report should also give each other route's cost estimate and how much more or less it is. Picking a row must still select the route that row shows.

The dialog exists so that somebody can choose between planned routes, yet it gives little help with the most common question, which one is cheapest and by how much. `_PopulateData` copies `RealPlan.Routes` and walks the copy front to back, so rows always appear in slot order. The report that `Brc_Click` builds ends with the maintenance cost and the total cost estimate of the clicked plan, and no other plan is mentioned. Both gaps are the same need, so I treat them together.

The delicate part is that position in the list currently carries meaning. The loop keeps a counter named `index` that goes up for every entry, null ones included, and that counter cast to `RouteType` is handed to `RealPlanControl.Create`. The comment beside it says that `OptionSet_SelectionChanged` indexes back into the routes with that value. If I simply sorted the copied list by cost, the counter would become a rank, and choosing the cheapest row would select whatever sits in slot 0.

So I sort slot numbers and leave the plans where they are. A helper collects the indices of the non-null entries and, when cost order is on, sorts those indices by the cost of the plan each one points at. The loop then takes a slot, looks up the plan, and passes the slot itself to `Create`. The route type attached to a row is correct in either order because it never depends on where the row is drawn.

Take four slots where slot 0 costs $512, slot 1 is null, slot 2 costs $471 and slot 3 costs $498. Today the expanded list shows slots 0, 2 and 3, in that order. With cost order off, the helper returns 0, 2, 3 and the result is the same. With it on, it returns 2, 3, 0, and the top row still carries `(RouteType) 2`, so picking it leads to the $471 plan.

Ties need a rule. `List.Sort` is not stable, and the panel is rebuilt whenever it is marked dirty, so two routes at the same price could in principle be listed in an order nobody chose. Comparing the slot numbers when costs are equal makes the order fully determined and keeps equal routes in the sequence the user already knows.

I compare whole dollars. The report already rounds the fuel total with `Math.Round` on a double and a cast to int, and I use the same conversion for `CostEstimateDollars`. That property is probably whole already, since it is printed without any format string, in which case rounding changes nothing. If it does carry cents, rounding avoids a line claiming that another route is $0 more.

For the control itself, a clickable Cost header is the other obvious idea. I prefer a button, because `AddButton` with a click handler is the pattern this dialog already uses, while I would have to check whether header labels react to clicks at all. The caption names the order a press switches to, in the same way that Show More and Show Less name the next action: By Cost while the list is in type order, By Type while it is sorted.

A fourth button has to fit the row. At a width of 560 the present formula gives three buttons of 176 pixels starting at 5, 191 and 377. Subtracting 40 and dividing by four gives 130 pixels, starting at 5, 145, 285 and 425, so the last one ends at 555 and leaves the same 5 pixels on the right as on the left. The existing captions get less room, so the new button joins the `SetFontDependencies` call, which probably accepts any number of controls and keeps the text sizes matched.

Order means nothing when a single row is listed. `routeCount` is 1 whenever the list is collapsed, so I show the order button only when `routeCount` is above 1. A collapsed dialog therefore has an empty place next to Show More. I accept that, since the toggle already leaves a gap of its own when only one route exists. The button must also move with the others in `_SetButtonY`, or it would stay behind when the panel is resized, and `ToggleButtonEnables` should cover it as well.

The order flag starts false and lives on the form, as `_isExpanded` does, so the dialog opens with its rows in the same order as now. The click handler flips the flag and calls `SetDirty`, just like the expand handler. Because every rebuild asks the helper again, a plan whose cost changes while the dialog is open moves to its new place the next time the panel is populated.

For the report I add a section after the total cost estimate that lists every other route with its own estimate and the difference. I compare against the other routes and not against the current one, because `Brc_Click` may already have selected the clicked row by the time the text is built; the clicked route would then probably be the current one and the difference would be zero. The section uses the same slot helper, so it reads in the order the user has chosen for the list.

With the figures above, clicking the $498 route today ends its cost part at the total estimate line. Afterwards, in cost order, an Other Routes heading follows, with slot 2 at $471, $27 less, and slot 0 at $512, $14 more. Clicking the $471 route lists $27 more and $41 more and closes with a sentence saying that no other route costs less. That wording also holds for a tie, where calling one route the cheapest would be misleading. With only one route, nothing is appended, not even the heading.

The report grows by one line per alternative, plus a blank line, a heading and, when no other route costs less, the closing sentence. It appears even when the list is collapsed, which I think is useful, since that is when the other costs are out of sight. Whether the message box copes with the longest case on the narrow layout still has to be checked on a small screen. As for the rest of the program, the map layers only test whether `ApprovalForm.ActiveInstance` is null and the core calls `SetDirty` on it, and neither is affected.

A test should pin the mapping first: with a null slot in the middle and costs out of order, each row must carry the type of its own slot in both orders. Next come the tie, which must fall back to slot order, and the default, which must give today's sequence. For the report, I would check the more, less and same wording, the closing sentence for a cheapest or tied route, and that a lone route adds nothing.

@@ -2,8 +2,9 @@
  * Shows the planned route alternatives in a moveable dialog with Time, Fuel, Dist and Cost
  * columns, lets the user pick one, and tears down planning state when it closes. Column positions
  * are computed once in the static constructor. The instance constructor builds the headers, a data
- * panel and three buttons, then _PopulateData fills the panel with one RealPlanControl per shown
- * route. Row clicks, radio selection, the expand toggle and outside flight plan changes all go
+ * panel and four buttons, then _PopulateData fills the panel with one RealPlanControl per shown
+ * route, either in RealPlan.Routes order or cheapest first. Row clicks, radio selection, the
+ * expand toggle, the order button and outside flight plan changes all go
  * through SetDirty, which rebuilds the panel on the next tick. ShowForm creates a form only while
  * ActiveInstance is null, and closing with Cancel puts back the original route.
  */
@@ -36,13 +37,19 @@
             /// second form.
             /// </summary>
             public static ApprovalForm ActiveInstance { get; private set; }
-            private iButton BtnAccept, BtnSettings, BtnToggleExpand;
+            private iButton BtnAccept, BtnSettings, BtnToggleExpand, BtnSortOrder;
 
             /// <summary>
             /// When false, only the current flight plan's row is listed; _PopulateData forces it
             /// false when there is at most one route.
             /// </summary>
             private bool _isExpanded = true;
+
+            /// <summary>
+            /// When true, the routes are listed cheapest first; when false, they keep their order
+            /// in RealPlan.Routes, which is the RouteType order.
+            /// </summary>
+            private bool _isSortedByCost = false;
 
             /// <summary>
             /// Recreated on every _PopulateData together with the row controls; its
@@ -143,14 +150,17 @@
 
                 y = _dataPanel.Bottom;
 
-                // Three equal buttons with 10-pixel gaps. If Width is 560, w is 176 and the
-                // buttons start at x = 5, 191 and 377.
-                int w = (Width - 30) / 3;
+                // Four equal buttons with 10-pixel gaps. If Width is 560, w is 130 and the
+                // buttons start at x = 5, 145, 285 and 425.
+                int w = (Width - 40) / 4;
                 int xInc = w + 10;
 
                 BtnToggleExpand = AddButton( "Show More", x, y, w, btnToggleExpand_Click );
                 x += xInc;
 
+                BtnSortOrder = AddButton( "By Cost", x, y, w, btnSortOrder_Click );
+                x += xInc;
+
                 BtnSettings = AddButton( "Settings", x, y, w, btnSettings_Click );
                 x += xInc;
 
@@ -159,7 +169,7 @@
 
                 this.Height = BtnAccept.Bottom + 6;
 
-                iControl.SetFontDependencies( BtnSettings, BtnAccept, BtnToggleExpand );
+                iControl.SetFontDependencies( BtnSettings, BtnAccept, BtnToggleExpand, BtnSortOrder );
 
                 // This must run after the buttons exist, because _PopulateData sets their text,
                 // visibility and y position.
@@ -172,10 +182,6 @@
                 List<FlightPlan> routes = new List<FlightPlan>( RealPlan.Routes );
 
                 int i = 0;
-                // index counts every slot, null ones included. Its value cast to RouteType
-                // therefore matches the route's position in RealPlan.Routes, and
-                // OptionSet_SelectionChanged indexes back with it.
-                int index = -1;
                 _dataPanel.RemoveAllControls();
                 OptionSet = new iRadioButton.ButtonSet( "RealPlanSelection" );
 
@@ -189,11 +195,11 @@
                 // Keeps the panel's current height if no row gets added.
                 int panelHeight = _dataPanel.Height;
 
-                foreach ( FlightPlan fp in routes ) {
-                    index++;
-                    if ( fp == null ) {
-                        continue;
-                    }
+                // slot is the route's position in RealPlan.Routes, not its rank in the list. Cast
+                // to RouteType it identifies the route in either listing order, and
+                // OptionSet_SelectionChanged indexes back with it.
+                foreach ( int slot in _GetRouteSlots( routes ) ) {
+                    FlightPlan fp = routes[ slot ];
 
                     bool isCurrent = fp == CurrentState.FlightPlan;
                     if ( !isCurrent && !_isExpanded ) {
@@ -203,7 +209,7 @@
                     // A row is enabled when only one row is being shown or when it holds the
                     // baseline route.
                     bool isEnabled = ( routeCount == 1 || fp == RealPlan.BaselineRoute );
-                    RealPlanControl brc = RealPlanControl.Create( fp, (RouteType) (byte) index,
+                    RealPlanControl brc = RealPlanControl.Create( fp, (RouteType) (byte) slot,
                                                 isCurrent, isEnabled, OptionSet, ref i, _isExpanded );
                     brc.Click += Brc_Click;
 
@@ -222,6 +228,11 @@
                 }
 
                 _dataPanel.Height = panelHeight;
+
+                // The order only matters while several rows are listed. The caption names the
+                // order a click switches to.
+                BtnSortOrder.Visible = routeCount > 1;
+                BtnSortOrder.Text = _isSortedByCost ? "By Type" : "By Cost";
 
                 BtnToggleExpand.Visible = true;
                 // Collapsed with more routes available offers Show More. Expanded offers Show
@@ -239,8 +250,40 @@
                 int y = _dataPanel.Bottom;
                 // Moves the buttons under the resized panel and shrinks the frame to end 6 pixels
                 // below Done.
-                _SetButtonY( y, BtnToggleExpand, BtnAccept, BtnSettings );
+                _SetButtonY( y, BtnToggleExpand, BtnSortOrder, BtnAccept, BtnSettings );
                 SetFrame( Left, Top, Width, BtnAccept.Bottom + 6 );
+            }
+
+            /// <summary>
+            /// Returns the positions in routes that hold a route, in the order they are to be
+            /// listed. Sorting the positions instead of the routes keeps each one usable as a
+            /// RouteType.
+            /// </summary>
+            private List<int> _GetRouteSlots( List<FlightPlan> routes ) {
+                List<int> slots = new List<int>();
+                for ( int slot = 0; slot < routes.Count; slot++ ) {
+                    if ( routes[ slot ] != null ) {
+                        slots.Add( slot );
+                    }
+                }
+
+                if ( _isSortedByCost ) {
+                    // Routes with equal costs keep their RealPlan.Routes order, so a rebuild never
+                    // shuffles them.
+                    slots.Sort( ( a, b ) => {
+                        int byCost = _GetCost( routes[ a ] ).CompareTo( _GetCost( routes[ b ] ) );
+                        return byCost != 0 ? byCost : a.CompareTo( b );
+                    } );
+                }
+
+                return slots;
+            }
+
+            /// <summary>
+            /// The route's cost estimate in whole dollars, as used for ordering and comparing.
+            /// </summary>
+            private static int _GetCost( FlightPlan fp ) {
+                return (int) Math.Round( (double) fp.CostEstimateDollars );
             }
 
             private void _SetButtonY( int y, params iButton[] btns ) {
@@ -316,6 +359,7 @@
 
                 fuelBuilder.AppendLine( "Maintenance Cost: $" + rpc.FP.MaintCost.ToString() );
                 fuelBuilder.AppendLine( "Total Cost Estimate: $" + rpc.FP.CostEstimateDollars.ToString() );
+                _AppendCostComparison( fuelBuilder, rpc.FP );
                 iMessageBox.HighlightButtonIndex = 2;
                 // The Cancel result belongs to the "Altitudes..." button. It opens the altitude
                 // view on the next tick, after the message box is gone.
@@ -329,6 +373,52 @@
             }
 
             /// <summary>
+            /// Appends every other route with its cost estimate and how much more or less it costs
+            /// than fp. Appends nothing when fp is the only route.
+            /// </summary>
+            private void _AppendCostComparison( StringBuilder builder, FlightPlan fp ) {
+                List<FlightPlan> routes = new List<FlightPlan>( RealPlan.Routes );
+                int cost = _GetCost( fp );
+                int otherCount = 0;
+                bool isAnyCheaper = false;
+
+                // Same order as the rows in the dialog.
+                foreach ( int slot in _GetRouteSlots( routes ) ) {
+                    FlightPlan other = routes[ slot ];
+                    if ( other == fp ) {
+                        continue;
+                    }
+
+                    if ( otherCount == 0 ) {
+                        builder.AppendLine();
+                        builder.AppendLine( "Other Routes:" );
+                    }
+
+                    otherCount++;
+
+                    int otherCost = _GetCost( other );
+                    int difference = otherCost - cost;
+                    string s;
+                    if ( difference > 0 ) {
+                        s = "$" + difference.ToString() + " more";
+                    } else if ( difference < 0 ) {
+                        s = "$" + ( -difference ).ToString() + " less";
+                        isAnyCheaper = true;
+                    } else {
+                        s = "same cost";
+                    }
+
+                    builder.AppendLine( " - " + ( (RouteType) (byte) slot ).ToString() + ": $" +
+                                        otherCost.ToString() + ", " + s );
+                }
+
+                // Worded so that it also holds when another route costs exactly the same.
+                if ( otherCount > 0 && !isAnyCheaper ) {
+                    builder.AppendLine( "No other route costs less." );
+                }
+            }
+
+            /// <summary>
             /// Errors from opening the altitude view are logged through ErrorLimited rather than
             /// escaping the tick callback.
             /// </summary>
@@ -370,6 +460,7 @@
                 BtnSettings.Enabled = areEnabled;
                 BtnAccept.Enabled = areEnabled;
                 BtnToggleExpand.Enabled = areEnabled;
+                BtnSortOrder.Enabled = areEnabled;
             }
 
             public int CurrentIndex { get; set; }
@@ -478,6 +569,15 @@
                 AviationMap.Instance.SetMapChanged( "CancelRealPlan" );
             }
 
+            /// <summary>
+            /// Switches between RouteType order and cheapest first; the rows are relisted on the
+            /// next tick and the current route stays selected.
+            /// </summary>
+            private void btnSortOrder_Click( iControl ctrl, Point mousePos ) {
+                _isSortedByCost = !_isSortedByCost;
+                SetDirty();
+            }
+
             private void btnToggleExpand_Click( iControl ctrl, Point mousePos ) {
                 _isExpanded = !_isExpanded;
                 SetDirty();
